Records for virtual machines can only be requested for one named node per call, so anyone checking several nodes of a cluster must loop and join the results themselves. Let callers ask for a chosen set of nodes and get one combined result, ignoring null names.

Today Get passes a single node with optional attributes, and Get_Template passes the Template switch with no node or attributes. Someone who wants the machines on two nodes out of a larger cluster has to call Get twice and join two sequences, repeating the same attributes and controller each time. The other route, leaving the node out, probably returns records for every node and leaves the caller to filter them. I want the wrapper to take the chosen names directly.

I add a separate method, Get_Nodes, that calls Get for each name and collects the records in a list. Passing an array straight to the cmdlet's Node parameter would save round trips, but Get hands over a single node and I would have to check that the cmdlet accepts several. I also avoid an overload of Get taking an array: a caller who passes a bare null as the node could then face an ambiguous call. The name follows Get_Template, and Get itself stays as it is.

A null entry needs care. The builder skips a null Node, so forwarding it would send an unfiltered request and probably mix in, or repeat, machines from nodes nobody asked for. For "node-a" and "node-b", a caller now writes two Get calls and a join; with Get_Nodes it is one call, with node-a's records first. For "node-a" and null, only the node-a request runs. An empty array sends nothing and gives an empty list, while a null array fails at the loop, which I accept because a missing set is a caller mistake.

The requests run before the method returns, so an exception from one node reaches the caller and the records already gathered are lost; I prefer that to a partial answer that looks complete. Repeated names are queried again, as written. The header comment also has to mention the new method. A test should pin down the order of the records, that the attributes, controller and retry count reach every request, that a null entry triggers no request, and that an empty array gives an empty result.

@@ -2,7 +2,8 @@
  * Wraps Get-NcVMInfo so virtual-machine instance records can be read as VmInstanceInfo objects.
  * BuildGetCommand creates the pipeline on the constructor's runspace and adds only the values
  * supplied. Get passes a node and optional attributes, while Get_Template passes only the Template
- * switch; both run the command through the inherited Invoke and convert its output.
+ * switch; both run the command through the inherited Invoke and convert its output. Get_Nodes
+ * calls Get once for each named node and joins the records into one list.
  */
 using System;
 
@@ -58,6 +59,24 @@
 		}
 	
 		/// <summary>
+		/// Runs Get once for each entry in Nodes, in order, and returns all the records together.
+		/// Null entries are skipped, because a null Node would send the command without a node.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.VirtualMachine.VmInstanceInfo> Get_Nodes(
+				System.String[] Nodes,
+				[System.Runtime.InteropServices.OptionalAttribute()] DataONTAP.C.Types.VirtualMachine.VmInstanceInfo Attributes,
+				[System.Runtime.InteropServices.OptionalAttribute()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, 
+				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
+		{
+			List<VmInstanceInfo> records = new List<VmInstanceInfo>();
+			foreach( System.String node in Nodes )
+			{
+				if( node != null ) { records.AddRange( this.Get( node, Attributes, Controller, ZapiRetryCount ) ); } 
+			}
+			return records;
+		}
+		
+		/// <summary>
 		/// Node is not marked optional here, but the builder still skips it when it is null.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<DataONTAP.C.Types.VirtualMachine.VmInstanceInfo> Get(
